A player below an activity's sweep level sees the same sweep button caption as everyone else and only finds out about the requirement by pressing it. The caption should show the required level while the player is under it, so the condition is clear up front.

InitEnterPanel activates m_Btn2 and gives it the dictionary text 2010610 whatever the player's level is. The level the sweep needs is worked out only inside the click handler, which starts from -1, looks up the FB_MopUpBase row through vActivityBase.MopUpID, takes its LimitLvl, and then compares the player's level with it. So the information exists, but the panel holds it back until the button is pressed.

I want the caption and the click check to agree on one number, so the lookup moves into a small private method that both use, with the same -1 result when there is no activity or no row. The comparison in InitEnterPanel is the same strict less-than as in the handler. I considered hiding or greying out the button. Hiding it would take away the hint altogether, and greying the label means restoring a normal colour that these lines do not define. Since the text is assigned on every InitEnterPanel call, a suffix clears itself when the panel is set up again for another activity or a higher level.

Take a sweep level of 60. At level 45 the caption today is just the dictionary text; afterwards it is that text followed by " Lv.60". At level 60 the comparison is false and the caption stays plain, as it does when the lookup yields -1, because no real level is below that. In each case the click handler gets the same limit as before.

InitEnterPanel keeps its signature, so CopySceneEnterControlLogic, which passes the activity data and two false flags, needs no change. If the player levels up while the panel is open, the suffix stays until InitEnterPanel runs again, though the click check still reads the current level. The longer caption probably fits the button, but that has to be checked in the prefab. A test should pin down one level below the limit, exactly at the limit, and an activity with no sweep row.

@@ -116,8 +116,21 @@
         m_Btn1.SetActive(false);
         m_Btn2.SetActive(true);
         m_Btn3.SetActive(true);
-        m_Btn2.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2010610}");
+        string sweepText = StrDictionary.GetClientDictionaryString("#{2010610}");
+        int limitLevel = GetSweepLimitLevel();
+        if (GameManager.gameManager.PlayerDataPool.AttrData.Level < limitLevel)
+        {
+            sweepText += " Lv." + limitLevel;
+        }
+        m_Btn2.transform.GetChild(0).GetComponent<UILabel>().text = sweepText;
         m_Btn3.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2010611}");
+    }
+
+    // Level the activity's sweep needs, or -1 when there is no activity or no sweep row.
+    private int GetSweepLimitLevel()
+    {
+        FB_MopUpBase m_MopUp = vActivityBase == null ? null : FB_MopUpBaseProvider.Instance.GetDataById(vActivityBase.MopUpID);
+        return m_MopUp == null ? -1 : m_MopUp.LimitLvl;
     }
 
     #region 倒计时
@@ -195,15 +208,7 @@
             return;
         }
 
-        int m_LimitLevel = -1;
-        if (vActivityBase != null)
-        {
-            FB_MopUpBase m_MopUp = FB_MopUpBaseProvider.Instance.GetDataById(vActivityBase.MopUpID);
-            if (m_MopUp != null)
-            {
-                m_LimitLevel = m_MopUp.LimitLvl;
-            }
-        }
+        int m_LimitLevel = GetSweepLimitLevel();
 
         if (GameManager.gameManager.PlayerDataPool.AttrData.Level < m_LimitLevel)
         {
